Only item icons can wait for an atlas that is still downloading. GetAtlas_Skills takes no sprite, so a skill icon asked for too early gets null and is never filled in. It should optionally accept a sprite and callback, as GetAtlas_Item does; calls without arguments keep working.

The waiting also has to be reliable once icons are reused. A sprite that has since been given another atlas must not be overwritten by a late download it no longer wants, and callbacks must be free to make new requests or release atlases. Releasing only the item atlases should leave skill icons waiting.

GetAtlas_Skills looks for the skill atlas, starts a download when there is none, and returns whatever it found. On a miss that is null, and the method has no idea which sprite wanted the picture. GetAtlas_Item does better: it records the sprite in m_tWaitSprite and its callback in m_tWaitProc, so the icon can be completed later. A skill icon has to be asked for again by its owner, who gets no signal about when to do so.

The machinery for finishing an icon later is not really about items. AfterItemAtlasDownload strips the extension, looks up the atlas by name and selects the waiters whose stored name is equal. Nothing in that matching assumes an item name, so a sprite stored under C_SkillAtlasName would be matched in the same way. What is missing is only a way to put a skill sprite into the wait dictionaries.

CGame passes DownloadFileName to AfterItemAtlasDownload and to FailDonwloadItemAtlas. Skill requests already go through CallAtlasDownload, the same function the item requests use, so their results probably come back along that route too. That is the one assumption outside this class, and it should be checked by watching a skill download finish. If it did not hold, a skill icon would simply stay unfilled, as it does now.

Before I let more sprites wait, the existing waiting needs attention, because it goes wrong when a sprite is reused. GetAtlas_Item returns early when the atlas is found, before it touches the dictionaries. Any earlier wait for the same sprite therefore survives a newer request that was answered on the spot. Only a newer request that also misses overwrites the old entry.

Take one icon in a scrolling list. It first shows picture 1234, which belongs to Atlas_Item_012, and that atlas is missing, so the sprite waits under that name. The cell is then reused for picture 50, whose atlas Atlas_Item_000 is already present. Today the call returns that atlas and leaves the old entry in place. When Atlas_Item_012 arrives, the sprite is still matched, gets the wrong atlas, and the callback of the abandoned request runs on it.

With the new code the second call first drops whatever the sprite was waiting for, then looks for Atlas_Item_000 and returns it. When Atlas_Item_012 arrives there is no entry for this sprite, so it keeps what it was given. Had picture 50 also been missing, the sprite would wait for Atlas_Item_000 alone, which matches the overwriting that happens now.

I put this rule into one private method, FindAtlasOrWait, used by both GetAtlas_Item and GetAtlas_Skills. Copying the item code into the skill getter would be shorter at first, but then the rule that the last request wins would live in two places. It also has to hold across the two kinds: a sprite that waits for an item picture and is then used for a skill must forget the item, and the other way round.

For the public side I give GetAtlas_Skills two optional parameters in the order GetAtlas_Item uses. A call with no arguments still compiles, still requests the download on a miss and registers nobody. Such a call cannot cancel an older wait either, since it names no sprite. Owners that want the late fill have to pass their sprite, so adopting this in the skill windows is separate work.

The second weakness is in the completion loop. It gathers the matching sprites into tDone and then, for each one, reads m_tWaitProc[cSprite] without asking whether the entry still exists. The callbacks run between those reads, and a callback is free to call back into this manager. If the first one triggers ReleaseAllItemAtlas, both dictionaries are emptied and the read for the second sprite throws KeyNotFoundException.

There is a quieter variant. Suppose sprites A and B both wait for Atlas_Item_012, and A's callback moves B to picture 1300, which lives in Atlas_Item_013 and is missing. Today the loop still reaches B from the old list, takes out the fresh entry and treats it as a waiter for Atlas_Item_012. B ends up with the wrong atlas, and its real request is lost. The new loop looks B up again, sees the name Atlas_Item_013, and leaves that wait alone.

I considered removing every matching entry before running any callback. That avoids the exception, but the loop would still hold B in its private list and would assign an atlas that B no longer wants. Checking the live entry just before each sprite covers both cases with one condition. A sprite whose wait was dropped by a callback is skipped, which is right, because the newer action decided its fate.

Merging the two dictionaries into one with a small entry type was another option. It would be tidy, yet it touches the fields and every access for little gain here. A RemoveWait helper keeps the pair in step, and that is the property the field comment promises. The search by atlas name, written out in both the success and the failure path, becomes GetWaitSprites. FailDonwloadItemAtlas then covers skill waiters with the same behaviour: they are dropped silently.

ReleaseAllItemAtlas needs a decision as well. It clears all waits whatever bAll says, which is harmless while every waiter is an item icon. Once skill icons wait too, releasing only the item atlases would strand them although their atlas is not being released. So the waits now follow the test already used for the names: with bAll everything goes, otherwise only names starting with Atlas_Item_. For item icons the outcome is the same as today.

A test should pin down five things: a skill sprite receives its atlas and callback when the download completes; the sprite moved from picture 1234 to a present Atlas_Item_000 is untouched when Atlas_Item_012 arrives; a callback that redirects a second waiter leaves that new wait intact; a callback that releases everything causes no exception; and ReleaseAllItemAtlas(false) keeps a skill waiter while true drops it. Calling GetAtlas_Skills without arguments on a miss should still return null. A destroyed sprite stays covered by the null check that follows the removal.

@@ -1,7 +1,8 @@
 /*
  * Hands out UI atlases by their download name and caches each atlas found among the downloaded
- * streams in m_tAtlasMap. When a skill or item atlas is missing, it requests a download. For item
- * atlases, the requesting sprite and its callback wait in two dictionaries keyed by the sprite.
+ * streams in m_tAtlasMap. When a skill or item atlas is missing, it requests a download, and the
+ * requesting sprite and its callback wait in two dictionaries keyed by the sprite. A sprite waits
+ * only for the atlas it asked for last.
  * AfterItemAtlasDownload then assigns the atlas and runs the callback, while FailDonwloadItemAtlas
  * just drops the waiters. The release methods remove cached atlases and free their streams.
  */
@@ -22,7 +23,7 @@
 
 	// 已取得的圖集 (以下載檔名)
 	private Dictionary<string, UIAtlas> m_tAtlasMap = new Dictionary<string, UIAtlas>();
-	// 等待物品圖集的圖示與完成後的處理
+	// 等待物品或技能圖集的圖示與完成後的處理
 	private Dictionary<UISprite, string> m_tWaitSprite = new Dictionary<UISprite, string>();
 	/// <summary>
 	/// Entries are added and removed in both wait dictionaries together, so a sprite found in
@@ -79,12 +80,12 @@
 		return GetRoleAtlas(iPicNum, strColor);
 	}
 
-	public UIAtlas GetAtlas_Skills()
-	{
-		UIAtlas cAtlas = FindAtlas(C_SkillAtlasName);
-		if (cAtlas == null)
-			CallAtlasDownload(C_SkillAtlasName);
-		return cAtlas;
+	/// <summary>
+	/// 技能圖示的圖集, 還沒下載時先下載, 有給 cSprite 時完成後設定到 cSprite 並呼叫 tAfterDo
+	/// </summary>
+	public UIAtlas GetAtlas_Skills(UISprite cSprite = null, ProcOfVoidWihtSprite tAfterDo = null)
+	{
+		return FindAtlasOrWait(C_SkillAtlasName, cSprite, tAfterDo);
 	}
 
 	/// <summary>
@@ -95,18 +96,50 @@
 		// Pictures are grouped by hundreds: picture 1234 gives 1234 / 100 = 12 and the name
 		// Atlas_Item_012, and pictures 0 to 99 share Atlas_Item_000.
 		string strName = string.Format("Atlas_Item_{0:D3}", iPicID / C_ItemPicPerAtlas);
+		return FindAtlasOrWait(strName, cSprite, tAfterDo);
+	}
+
+	/// <summary>
+	/// 取得圖集, 還沒有時讓 cSprite 等待並要求下載
+	/// </summary>
+	private UIAtlas FindAtlasOrWait(string strName, UISprite cSprite, ProcOfVoidWihtSprite tAfterDo)
+	{
+		// The latest request decides what a sprite shows, so its earlier wait is dropped even
+		// when the atlas is already here. Otherwise a late download would overwrite it.
+		if (cSprite != null)
+			RemoveWait(cSprite);
 		UIAtlas cAtlas = FindAtlas(strName);
 		if (cAtlas != null)
 			return cAtlas;
 		if (cSprite != null)
 		{
-			// A repeated request for the same sprite overwrites its earlier wait entry, so only
-			// the latest atlas name and callback are kept for it.
 			m_tWaitSprite[cSprite] = strName;
 			m_tWaitProc[cSprite] = tAfterDo;
 		}
 		CallAtlasDownload(strName);
 		return null;
+	}
+
+	private void RemoveWait(UISprite cSprite)
+	{
+		m_tWaitSprite.Remove(cSprite);
+		m_tWaitProc.Remove(cSprite);
+	}
+
+	/// <summary>
+	/// 列出正在等待某個圖集的圖示
+	/// </summary>
+	private List<UISprite> GetWaitSprites(string strName)
+	{
+		// The sprites are copied to a list because the dictionaries cannot be changed while they
+		// are being enumerated.
+		List<UISprite> tResult = new List<UISprite>();
+		foreach (KeyValuePair<UISprite, string> pair in m_tWaitSprite)
+		{
+			if (pair.Value == strName)
+				tResult.Add(pair.Key);
+		}
+		return tResult;
 	}
 
 	private void CallAtlasDownload(string strName)
@@ -125,20 +158,17 @@
 		// wait list.
 		string strName = System.IO.Path.GetFileNameWithoutExtension(strDownloadName);
 		UIAtlas cAtlas = FindAtlas(strName);
-		// Matching sprites are collected first because the dictionaries cannot be changed while
-		// they are being enumerated.
-		List<UISprite> tDone = new List<UISprite>();
-		foreach (KeyValuePair<UISprite, string> pair in m_tWaitSprite)
-		{
-			if (pair.Value == strName)
-				tDone.Add(pair.Key);
-		}
+		List<UISprite> tDone = GetWaitSprites(strName);
 		for (int i = 0; i < tDone.Count; i++)
 		{
 			UISprite cSprite = tDone[i];
+			// A callback run earlier in this loop may have dropped this wait or replaced it with
+			// one for another atlas, so the entry is checked again.
+			string strWaitName;
+			if (!m_tWaitSprite.TryGetValue(cSprite, out strWaitName) || strWaitName != strName)
+				continue;
 			ProcOfVoidWihtSprite tAfterDo = m_tWaitProc[cSprite];
-			m_tWaitSprite.Remove(cSprite);
-			m_tWaitProc.Remove(cSprite);
+			RemoveWait(cSprite);
 			// The wait entries are already removed at this point, even for a destroyed sprite or a
 			// still-missing atlas, so no waiter for this name remains after the call.
 			if (cSprite == null || cAtlas == null)
@@ -152,17 +182,9 @@
 	public void FailDonwloadItemAtlas(string strDownloadName)
 	{
 		string strName = System.IO.Path.GetFileNameWithoutExtension(strDownloadName);
-		List<UISprite> tFail = new List<UISprite>();
-		foreach (KeyValuePair<UISprite, string> pair in m_tWaitSprite)
-		{
-			if (pair.Value == strName)
-				tFail.Add(pair.Key);
-		}
+		List<UISprite> tFail = GetWaitSprites(strName);
 		for (int i = 0; i < tFail.Count; i++)
-		{
-			m_tWaitSprite.Remove(tFail[i]);
-			m_tWaitProc.Remove(tFail[i]);
-		}
+			RemoveWait(tFail[i]);
 	}
 	#endregion
 
@@ -180,9 +202,14 @@
 			if (bAll || tNames[i].StartsWith("Atlas_Item_"))
 				ClearEquipAtlas(tNames[i]);
 		}
-		// All waiting sprites are dropped whatever bAll is.
-		m_tWaitSprite.Clear();
-		m_tWaitProc.Clear();
+		// The waits follow the same rule as the atlases: without bAll only those for item atlases
+		// are dropped, and a sprite waiting for the skill atlas keeps waiting.
+		List<UISprite> tWaiting = new List<UISprite>(m_tWaitSprite.Keys);
+		for (int i = 0; i < tWaiting.Count; i++)
+		{
+			if (bAll || m_tWaitSprite[tWaiting[i]].StartsWith("Atlas_Item_"))
+				RemoveWait(tWaiting[i]);
+		}
 	}
 
 	/// <summary>
